The big mine's drift depends on the frame rate. Its constant push is applied once per rendered frame, so on a fast machine a mine speeds up several times quicker than on a slow one. The same mine then ends up in a very different place by the time it goes off three seconds later. The drift should give the same acceleration whatever the frame rate, while keeping its present direction: a random push toward the positive world axes.

Today Start draws three values with Random.Range(0f, 1f) and stores them boxed in the object fields randomX, randomY and randomZ. Update then unboxes them every frame and calls AddForce on the parent's rigidbody. AddForce with the default mode does not move anything straight away. It adds to a force that the physics engine applies over the next fixed step. The number of calls made between two physics steps therefore decides how hard the mine is pushed.

That number follows the render rate. At the default fixed step of 0.02 seconds there are 50 physics steps per second. Say the drawn force is 0.5 on the x axis. At 60 frames per second, 60 calls land in one second, which gives 60 × 0.5 × 0.02 = 0.6 units of impulse along x. At 120 frames per second it is 1.2, twice as much. On a hitch frame with no Update between two steps, that step gets no push at all. Over the two seconds before the fuse starts and the 1.3 seconds of beeping, the blast point moves with the player's hardware. That is the weakness in the current lines.

Unity's fix for a continuous force is to apply it in FixedUpdate, once per physics step. With the same 0.5 on x, the impulse is 50 × 0.5 × 0.02 = 0.5 per second at any frame rate. I considered scaling the force by Time.deltaTime inside Update. That still drops pushes on frames where no step runs and piles them up where several do, so it only hides the problem. Switching to an impulse mode would change the mine's feel and the magnitudes the random range was tuned for. So I move the call into FixedUpdate and keep the same force values and the same default mode.

While doing this I also stop reaching through transform.parent.gameObject.rigidbody and unboxing three objects on every step. Start already fetches that rigidbody to turn off detectCollisions. I keep it in a private field, and I build a private Vector3 from the three drawn values once. The public fields randomX, randomY and randomZ stay as they are and are still filled with boxed floats. Anything that reads them keeps getting the same values. The range stays 0 to 1 because the direction is not part of this fix, and the existing comment already documents it.

There is one edge case in ordering. FixedUpdate can run on an object before its Start has finished, depending on when it was instantiated relative to the physics loop. Before Start runs, the cached rigidbody is still null. The physics callback therefore skips while it is unset, and the drift vector is zero until Start fills it, so an early step does nothing. Nothing else touches the force. The destroy coroutine removes the parent, and this child goes with it, so no step runs against a destroyed body.

The header comment says Update applies the force every frame, and that becomes false, so I reword it to say the force is applied every physics step. The comment on the force call moves with it. It keeps the note about drifting toward the positive axes and drops the remark about unboxing, because unboxing now happens once in Start. No method of this class is called from elsewhere in the program, so dropping Update in favour of FixedUpdate changes no caller.

To check the fix, a play-mode test can spawn the mine under a rigidbody with known mass and force a fixed draw. It then runs with Application.targetFrameRate at 30 and then at 144 and samples the parent's velocity just before the fuse. With the new code both velocities should match within floating-point noise. Under the present code the 144 run would come out several times faster. A second case can instantiate the mine during a physics step and assert that nothing throws before Start runs.

@@ -1,7 +1,7 @@
 /*
  * Sets up a large mine or bomb that sits under a parent rigidbody. Start looks up the
  * ControllerAsteroids3d component, turns off the parent's collisions and rolls a constant force
- * that Update applies every frame. After two seconds, destroy plays the attached audio and waits
+ * that FixedUpdate applies every physics step. After two seconds, destroy plays the attached audio and waits
  * 1.3 s. It then spawns hit, shockwave and heatwave effects from the controller's resources, plays
  * the big shockwave sound at the camera and removes the parent. Controller calls go through
  * dynamic, so member names are resolved only at run time.
@@ -18,11 +18,17 @@
 	public object randomZ;
 	private dynamic collisionObject;
 	private bool canCollide = false;
+	private Rigidbody parentBody;
+	private Vector3 driftForce;
 	
-	public void Update () {
-		// The boxed values set in Start are unboxed back to float. Each lies in 0 to 1, so the
-		// mine drifts toward the positive world axes.
-		gameObject.transform.parent.gameObject.rigidbody.AddForce((float)randomX, (float)randomY, (float)randomZ);
+	// The drift is a continuous force, so it is applied once per physics step rather than once per
+	// rendered frame; otherwise the mine's acceleration would grow with the frame rate.
+	public void FixedUpdate () {
+		// Start may not have run yet when the first physics step arrives.
+		if(parentBody == null) return;
+		// Each component of driftForce lies in 0 to 1, so the mine drifts toward the positive
+		// world axes.
+		parentBody.AddForce(driftForce);
 	}
 	
 	public IEnumerator Start () {
@@ -30,10 +36,13 @@
 		GameObject ship = GameObject.Find ("shipobj");
 		mineBeep = controller.GetComponent("ControllerAsteroids3d").getSound("mine beep");
 		// Collisions on the parent are never turned back on before it is destroyed.
-		gameObject.transform.parent.gameObject.rigidbody.detectCollisions = false;
+		parentBody = gameObject.transform.parent.gameObject.rigidbody;
+		parentBody.detectCollisions = false;
 		randomX = Random.Range(0f, 1f);
 		randomY = Random.Range(0f, 1f);
 		randomZ = Random.Range(0f, 1f);
+		// The boxed values are unboxed once here instead of on every physics step.
+		driftForce = new Vector3((float)randomX, (float)randomY, (float)randomZ);
 		yield return new WaitForSeconds(2);
 		StartCoroutine(destroy());
 	}
